The command player can put a finger down with "touch" and take it away with "lift", but it cannot move that finger while it is on the screen. Anything that reacts to a finger sliding, such as aiming, steering or swiping, cannot be driven from a script. Today the finger only ever reports a stationary touch, and typing an unknown word like "drag" just prints the help. I want a "drag X Y [N]" command that moves the resting finger to a new spot over N steps (one if N is left out). The finger should then stay at that spot. The help line should list the new command.

The host keeps one resting finger in `finger`. "touch X Y" sets it and sends one step with a Began touch at that spot. After that, every step that has no touches of its own reports the finger as a Stationary touch at the same spot, because `Step` falls back to it when it is given no touches. "lift" sends an Ended touch and clears the finger. So a finger can only begin, sit still and end. Only a new "touch" or "lift" in `Do` can change `finger` while it rests, and no touch with the Moved phase is ever produced.

That is the gap. Any component that follows a finger across the screen never sees the finger move. It might read positions over several steps, or it might look for the Moved phase. Today "drag" falls through to the default branch, which prints the command list and returns early, so nothing steps and no GUI or text report follows.

The smallest change that fits the existing commands is a new word, "drag X Y [N]". It takes the spot the finger rests on now and moves it in a straight line to (X, Y) over N steps. Each step carries one Moved touch at an equal share of the way, and the last step lands exactly on (X, Y). `finger` is updated every step, so once the drag is over, later steps report a Stationary touch at the new spot. A following "lift" then ends the touch where the finger actually is and not where it began. Coordinates are parsed the way "touch" parses them, with `float.Parse` and `CultureInfo.InvariantCulture`, so a script behaves the same on any machine.

I considered letting "touch" itself take an optional second spot and move there. That would change the meaning of a command that already works. It would also mix beginning a touch with moving one, when the rest of the host keeps each phase under its own word: touch begins, lift ends, and tap does both in two steps. A separate "drag" keeps that shape, and it can be repeated to trace a bent path from several straight pieces.

For the count, `Do` already computes `count` in one place. Today only "stay" reads it from a word, and the comment says so. Rather than parse a second number inside the case, I extend that expression. For "stay" it still reads `words[2]` when there are more than two words. For "drag" it reads `words[3]` when there are more than three, because the first two arguments are the coordinates. Anything else still gives 1. The comment above it says that only "stay" takes a count, so it has to be mended to name "drag" and give an example.

Dragging needs a finger on the screen. If `finger` is null there is no start point. The Moved touches would mean nothing, and `finger.Value` would throw. I add a guard next to the existing "no object" and "no ball on the table" checks, in the same style: it prints "no finger on the screen" and returns before any step. Like those guards, it skips the GUI and text report.

Inside the case, the start is `finger.Value` and the end is built from `words[1]` and `words[2]`. The loop runs `i` from 1 to `count` inclusive. The share is `(float)i / count`, so the first step is already part of the way along and the last is exactly at the end. Starting at 0 would spend the first step reporting a Moved touch at the spot where the finger already is, which is not a move. I interpolate component by component with `new Vector2(...)` and the `x` and `y` fields rather than vector operators or a lerp helper. The file builds Vector2 values only through the constructor, and I would rather not rely on operators the engine types may not provide. Each step goes through `Step(new Touch { phase = TouchPhase.Moved, position = ... })`. Because it passes a touch, the stationary fallback does not apply during the drag. I am assuming `TouchPhase` has a `Moved` member, as Unity's does; that still has to be checked against the engine types the program builds with.

For an example, take "touch 100 200" followed by "drag 200 400 4". Under the present lines the second command prints the help and nothing steps; the finger stays at (100, 200) and keeps reporting Stationary there on later steps. Under the new lines, four steps run with Moved touches at (125, 250), (150, 300), (175, 350) and (200, 400). Then the usual GUI and text report is printed, and a later "step" reports a Stationary touch at (200, 400). "drag 200 400" with no count moves in one step straight to (200, 400).

For edge cases, "drag 10 10 0" runs no step and leaves the finger where it was, the same way "stay ramp 0" sends nothing. The report after the switch still prints, as it does for "stay ramp 0". A negative count behaves the same way. A count that is not a number throws from `int.Parse`, and a drag with fewer than two coordinates throws on the missing word. Both match what "stay" and "touch" already do, and I don't want this command to handle bad input differently from its neighbours.

Elsewhere, the summary on `finger` should say that "drag" moves it, so the comment still describes every way the field changes. The comment on `Step` can name the drag's touches among the ones that override the resting finger. The help line, which callers see whenever they type something unknown, gains "drag X Y [N]" after "touch X Y". That is the only visible change to existing output. Callers that pass other commands through `Host.Do` get exactly what they got before.

A test should pin down three things. The first is the positions and phases of the Moved touches for a drag with a count, including that the last one lands exactly on the target. The second is that after the drag the finger rests at the new spot, so a later "lift" ends there. The third is that "drag" without a prior "touch" prints "no finger on the screen" and steps nothing. It would also be worth checking that a drag of one step and a drag with the count left out behave the same.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// The spot where a touch began with "touch" and that "lift" has not yet ended; while it is
-    /// set, each step without its own touches reports it there as a stationary touch.
+    /// set, each step without its own touches reports it there as a stationary touch, and "drag"
+    /// moves it to a new spot where it then rests.
     /// </summary>
     static Vector2? finger;
 
@@ -33,9 +34,11 @@
         // The ball is the first object whose name ends in "(Clone)", that is, one made by
         // Object.Instantiate from a prefab.
         GameObject ball = GameObject.scene.Find(g => g.name.EndsWith("(Clone)"));
-        // Only "stay" takes a count: "stay ramp 5" sends OnTriggerStay in five steps, and every
-        // other command uses 1.
-        int count = words.Length > 2 && command == "stay" ? int.Parse(words[2]) : 1;
+        // Only "stay" and "drag" take a count: "stay ramp 5" sends OnTriggerStay in five steps,
+        // "drag 300 500 5" moves the finger to (300, 500) over five steps, and every other
+        // command uses 1.
+        int count = words.Length > 2 && command == "stay" ? int.Parse(words[2])
+            : words.Length > 3 && command == "drag" ? int.Parse(words[3]) : 1;
         bool withBall = new[] { "hit", "enter", "stay", "exit" }.Contains(command);
         if ((withBall || command == "tap" || command == "show") && named is null)
         {
@@ -45,6 +48,12 @@
         if (withBall && ball is null)
         {
             Console.WriteLine("no ball on the table");
+            return;
+        }
+        // A drag moves the finger that "touch" put down, so there must be one.
+        if (command == "drag" && finger is null)
+        {
+            Console.WriteLine("no finger on the screen");
             return;
         }
         switch (command)
@@ -67,6 +76,20 @@
             case "lift":
                 Step(new Touch { phase = TouchPhase.Ended, position = finger ?? new Vector2() });
                 finger = null;
+                break;
+            case "drag":
+                // The resting finger slides in a straight line to the given spot: one Moved touch
+                // in each of count steps, each an equal share further along, the last exactly at
+                // the spot. The finger then rests there, so later steps report it as stationary
+                // and "lift" ends it there.
+                Vector2 start = finger.Value;
+                Vector2 end = new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                for (int i = 1; i <= count; i++)
+                {
+                    float share = (float)i / count;
+                    finger = new Vector2(start.x + (end.x - start.x) * share, start.y + (end.y - start.y) * share);
+                    Step(new Touch { phase = TouchPhase.Moved, position = finger.Value });
+                }
                 break;
             case "key":
                 // The key is held for exactly one step, then released.
@@ -105,7 +128,7 @@
                     + (body is null ? "" : ", velocity " + body.velocity + ", spin " + body.angularVelocity));
                 break;
             default:
-                Console.WriteLine("commands: step [N], tap NAME, touch X Y, lift, key NAME, click TEXT, type TEXT, slide V, pick N,"
+                Console.WriteLine("commands: step [N], tap NAME, touch X Y, drag X Y [N], lift, key NAME, click TEXT, type TEXT, slide V, pick N,"
                     + " hit NAME [SPEED], enter NAME, stay NAME [N], exit NAME, show NAME");
                 return;
         }
@@ -124,7 +147,8 @@
             Step();
     }
 
-    // One step, with the given touches, else the finger that rests on the screen.
+    // One step, with the given touches (a tap's, a touch's, a drag's or a lift's), else the finger
+    // that rests on the screen.
     static void Step(params Touch[] touches)
     {
         // Given touches win; otherwise the resting finger is used, else there is no touch at all.
